The playback methods that look a device up by display name (position, playback parameters, pause/resume, playback action, last saving time, playback state check and reset) take the first device with that name and then cast it to a single-graph device. If another kind of device with the same name comes earlier in the device list, the cast throws. The call then fails and the exception is logged, even though a matching playback graph is present. These lookups should find the single-graph device whenever one exists under that name. A name that only another kind of device carries should be treated as "no such device".

Eight playback methods use the same lookup. Each one filters m_listDevice with info != null and a case-insensitive DisplayName comparison, checks ie.Count() == 0, and otherwise casts ie.First() to CCapSingleGraphDevice before calling the device. The comments confirm what happens when the first match is some other type: the cast throws InvalidCastException, the catch logs the message, and the method returns false, or DeviceAction.STOP in GetPlaybackAction and true in SetPlaybackParam.

The weakness is in the order of operations. The filter decides the match on the name alone, and only after First() has picked an entry does the code learn that the entry is the wrong kind. A single-graph device with the same display name that comes later in the list is never considered. The device list can hold several kinds of CCapDevice, and GetFWVersion already warns that two devices may share a DisplayName, so the collision is plausible. When it happens, every playback call on that name fails for a reason that has nothing to do with playback.

The second problem is smaller but related. A name that belongs only to a non-playback device already ends in false. It gets there through an exception and a log line, not through the "表示沒此裝置" branch that exists for exactly this case. Exceptions used as control flow also make the log noisy for callers that probe names, such as a test that expects SetMediaPlaybackAction on a capture device to return false.

My fix moves the type test into the filter. The predicate becomes info is CCapSingleGraphDevice && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase). Since is is false for null, the explicit null check is no longer needed. After this, everything the filter yields is a CCapSingleGraphDevice, so the existing cast on ie.First() cannot fail. A name that matches only other types reaches the Count() == 0 branch. I leave the cast in place rather than retyping the sequence. That keeps each change down to the predicate, and the body of every method keeps working against a CCapSingleGraphDevice local as before.

I also considered m_listDevice.OfType<CCapSingleGraphDevice>().Where(...), which would give a typed sequence and drop the cast. It reads well. But it means retyping ie and rewriting the cast line in all eight methods, which stretches every change across the whole if/else block for no behavioural gain. The is test also matches the style of the device-setting methods further down, which already choose the single-graph path with dev is CCapSingleGraphDevice. That check admits subclasses, and so does the current cast, so subclass handling is unchanged.

Another option is a shared private helper that returns the device or null. That would touch every method's body and add a new member for what is a one-condition change in the predicate. I keep the lookups inline, as they are now.

The methods involved are GetMediaPosition, SetMediaPosition, SetPlaybackParam, SetMediaPlaybackAction, GetPlaybackAction, SetMediaLastSavingTime, CheckPlaybackState and ResetPlaybackAction. All eight get the same predicate so the lookup rules stay uniform. RefreshVideoDeviceList and the GetActiveDevice-based setters have their own lookup paths and are outside this problem.

Several comments become false and need rewording. In GetMediaPosition, the comment above the cast says a non-single-graph match throws InvalidCastException and is logged. SetMediaPosition says the cast "must succeed". SetMediaPlaybackAction and SetMediaLastSavingTime both say a non-single-graph match throws on the cast and is logged. CheckPlaybackState and ResetPlaybackAction only say "first match", which should now read as the first single-graph match. GetPlaybackAction's statement that STOP is the fallback for no list, no match or an exception is still true, and I add a note near its lookup. The SetPlaybackParam lookup has no comment, so I add one in the same terms.

For the first example, suppose the list holds a non-single-graph device named "Clip.mp4" first and a CCapSingleGraphDevice named "clip.mp4" second. Today GetMediaPosition("clip.mp4", ref dCurPos, ref dDuration) matches both names, picks the first, and the cast throws. The message is logged, dCurPos and dDuration come back unchanged, and the result is false. With the new predicate only the second device passes the filter, so its GetMediaPosition runs. If it succeeds for a video playback outside edit mode with a duration of 120.0, the caller gets true and 119.0, the same adjustment as for any single-graph device.

For the second example, suppose the only entry named "HDMI" is not a CCapSingleGraphDevice. Today GetPlaybackAction("HDMI") throws on the cast, logs it and returns DeviceAction.STOP, and SetMediaPlaybackAction("HDMI", true) returns false the same way. With the change both calls take the no-device branch and return STOP and false, but without an exception or a log line. Callers that pass a capture device name to a playback method keep getting false.

A few edge cases are worth noting. A null entry in m_listDevice is still skipped, now by the is test. A CCapSingleGraphDevice entry whose DisplayName is null would still throw from Equals inside the catch, as it does today, so I leave it alone. ie is still enumerated twice, once by Count() and once by First(). Nothing can move the first single-graph match between the two calls within one method, so the second enumeration yields the same device the first one counted. SetPlaybackParam still ends by returning true whatever the lookup finds. That is a separate matter and this change does not touch it.

Tests should pin down both examples. A list with a same-named non-single-graph device ahead of a playback graph should let GetMediaPosition, SetMediaPosition and GetPlaybackAction reach the playback graph. A name held only by a non-playback device should give false, or STOP, from each method without an exception being logged. The existing expectations must still hold: the playback calls on the media file succeed, and SetMediaPlaybackAction on the capture device returns false.

@@ -141,18 +141,19 @@
 
             try
             {
-                // Display names match case-insensitively. If several devices match, only the first
-                // is used.
-                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info != null && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
+                // Only CCapSingleGraphDevice entries take part in the lookup, so a same-named
+                // device of another type cannot hide the playback graph. Display names match
+                // case-insensitively. If several such devices match, only the first is used.
+                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info is CCapSingleGraphDevice && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
                 if (ie.Count() == 0)
                 {
                     bRet = false;    //表示沒此裝置
                 }
                 else
                 {
-                    // A matching device that is not a CCapSingleGraphDevice throws
-                    // InvalidCastException here. The catch below logs it, and the method returns
-                    // false.
+                    // Every entry left by the filter is a CCapSingleGraphDevice, so this cast
+                    // cannot fail. A name held only by devices of other types takes the branch
+                    // above instead.
                     CCapSingleGraphDevice dev = (CCapSingleGraphDevice)ie.First();
                     bRet = dev.GetMediaPosition(ref dCurPos, ref dDuration);
                     // For video playback outside edit mode, the reported duration is shortened by
@@ -185,9 +186,9 @@
 
             try
             {
-                // Same lookup rules as GetMediaPosition: case-insensitive, first match, and the
-                // cast must succeed.
-                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info != null && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
+                // Same lookup rules as GetMediaPosition: only single-graph devices are
+                // considered, names match case-insensitively, and the first match is used.
+                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info is CCapSingleGraphDevice && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
                 if (ie.Count() == 0)
                 {
                     bRet = false;    //表示沒此裝置
@@ -224,7 +225,9 @@
 
             try
             {
-                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info != null && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
+                // Same lookup rules as GetMediaPosition: only single-graph devices are
+                // considered, names match case-insensitively, and the first match is used.
+                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info is CCapSingleGraphDevice && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
                 if (ie.Count() == 0)
                 {
                     bRet = false;    //表示沒此裝置
@@ -259,9 +262,10 @@
 
             try
             {
-                // The lookup is case-insensitive and takes the first match. A non-single-graph
-                // match throws on the cast and is logged.
-                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info != null && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
+                // The lookup is case-insensitive and takes the first CCapSingleGraphDevice that
+                // matches. Devices of other types are skipped, so a name held only by them gives
+                // false without a cast failure.
+                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info is CCapSingleGraphDevice && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
                 if (ie.Count() == 0)
                 {
                     bRet = false;    //表示沒此裝置
@@ -414,7 +418,10 @@
 
             try
             {
-                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info != null && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
+                // Only single-graph devices are matched, so a same-named device of another type
+                // neither hides the playback graph nor reaches the STOP fallback through a cast
+                // failure.
+                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info is CCapSingleGraphDevice && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
                 if (ie.Count() == 0)
                 {
                     devAction = DeviceAction.STOP;    //表示沒此裝置
@@ -448,9 +455,9 @@
 
             try
             {
-                // Case-insensitive lookup, first match. A non-single-graph match throws on the
-                // cast and is logged.
-                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info != null && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
+                // Case-insensitive lookup of the first matching CCapSingleGraphDevice. Devices of
+                // other types are skipped rather than failing the cast.
+                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info is CCapSingleGraphDevice && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
                 if (ie.Count() == 0)
                 {
                     bRet = false;    //表示沒此裝置
@@ -482,8 +489,9 @@
 
             try
             {
-                // Case-insensitive lookup, first match.
-                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info != null && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
+                // Case-insensitive lookup of the first matching CCapSingleGraphDevice. Devices of
+                // other types are skipped rather than failing the cast.
+                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info is CCapSingleGraphDevice && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
                 if (ie.Count() == 0)
                 {
                     bRet = false;    //表示沒此裝置
@@ -520,8 +528,9 @@
 
             try
             {
-                // Case-insensitive lookup, first match.
-                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info != null && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
+                // Case-insensitive lookup of the first matching CCapSingleGraphDevice. Devices of
+                // other types are skipped rather than failing the cast.
+                IEnumerable<CCapDevice> ie = m_listDevice.Where(info => info is CCapSingleGraphDevice && info.DisplayName.Equals(strDisplayName, StringComparison.OrdinalIgnoreCase));
                 if (ie.Count() == 0)
                 {
                     bRet = false;    //表示沒此裝置
